The address popup does not hold on to a definite answer. Confirm works before anything has been picked, so it closes with an empty result that looks exactly like a dismissal. While the popup is closing after a confirm, another tap can still replace or clear the confirmed address, and a second confirm asks for another close. If one of the offered addresses is replaced, a pick of the old one survives. Confirm should be possible only with a current pick, and a confirmed pick should be final, because the contact ends up with whatever address the popup reports.

The popup has one job: report which of two addresses the user wants. Selected carries that report, and null stands for no choice. Today three things write to it: the select command, the background override and the back button override. None of them knows whether the user has already confirmed, because confirming records nothing. It only calls PopAsync.

The first gap is confirming with nothing picked. ConfirmCommand is built from an action alone, so it can always run. Selected has no default value, so it starts as null, and a user who opens the popup and goes straight to confirm closes it with null. That is the value a background tap produces on purpose. The user pressed the affirmative control, and the result says they walked away.

The second gap is the time between confirm and the popup being gone. PopAsync returns a task that nobody awaits, and the popup probably stays on screen for a closing animation. The validator that opens this popup hands page.Selected to a waiting task, probably once the page has gone, so a late write to Selected can change the answer. Take addresses A as corrected and B as original. The user picks A, confirms, then touches the background while the popup fades. Under the present lines Selected goes from A to null and the confirmed choice may be lost. A late tap on B would report B instead.

A second tap on confirm in that same window calls PopAsync again. That call names no page, so it acts on whatever popup is on top of the stack at that moment, or fails if there is none. Neither is what the user asked for.

The third gap is quieter. Corrected and Original are bindable properties with public setters, so either can be replaced while the popup is open. If A is picked and Corrected then becomes C, Selected still holds A, which is no longer on offer. I don't know of a caller that does this, but the properties allow it, and confirm should not accept an address the popup has withdrawn.

All three come from confirm having no notion of a valid, settled pick, so I treat them together. A private _confirmed flag marks the moment the answer becomes final. CanConfirm is true when that flag is unset and Selected is not null, and ConfirmCommand takes it as its execute condition. A button bound to the command then disables itself, with no new binding needed in the view. Confirm repeats the check in its body, because Command.Execute does not consult the condition and a custom control might call it directly.

The condition has to be re-evaluated whenever the pick changes. I could call ChangeCanExecute in the select command and in both overrides, but a later writer could easily forget it. A change callback on SelectedProperty covers every write in one place. The same kind of callback on CorrectedProperty and OriginalProperty clears a pick that equals neither offered address any more. The constructor assigns Corrected and Original before the commands exist. At that point Selected is null, so the withdrawal check can at most set it to null again, which changes nothing, and the callback for Selected uses a null-conditional call in any case.

After confirming, each route in has to leave Selected alone. The select command returns at once. The background override returns false, which tells the popup library not to close on that tap, and the back override returns true, which marks the press as handled. Both fit a popup that is already on its way out. Before a confirm, both still clear Selected and defer to the base handler. With the same A and B, picking A, confirming and touching the background now leaves Selected at A, and a second confirm does nothing.

I considered awaiting PopAsync and lifting the lock afterwards. That would turn the command into an async void handler, so a failed close would surface as an unhandled exception where today it goes unobserved, and this work does not need that. The price is that one instance gives one answer: a confirmed popup pushed a second time would stay locked. The validator creates a new popup for each question, so that suits the way it is used, and the comment on the flag says so.

Some behaviour stays on purpose. A null command parameter still sets Selected to null before a confirm, which now also disables confirm. If both addresses are null, confirm probably never becomes available and the user leaves by the background or the back button, with the same null result as before. Swapping the two addresses one property at a time can drop a pick midway, because for a moment the picked one is not offered. Asking again is the safe outcome there.

Tests should pin down that ConfirmCommand.CanExecute is false on a new popup, true after A is selected and false again after a null selection. Replacing Corrected while A is picked should clear Selected, while replacing the address that was not picked should keep it. After a confirm, running the select command with B should leave A in place. The UI test that waits for this popup should be checked too: if it confirms without picking first, it now has to pick an address.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup offering a corrected and an original contact address, and records which one the
  * user picks. The view's bindings reach the properties here because the popup is its own binding
- * context. SelectAddressCommand stores the tapped address in Selected, and ConfirmCommand closes
- * the popup. Closing it by the background or the back button clears Selected instead.
+ * context. SelectAddressCommand stores the tapped address in Selected. ConfirmCommand can run only
+ * while an address is picked; it makes that pick final and closes the popup. Closing it by the
+ * background or the back button clears Selected instead.
  */
 using eBill.Forms.BasePages;
 using eBill.Models;
@@ -13,15 +14,18 @@
 {
     public partial class ChooseContactAddressPopup
     {
-        public static readonly BindableProperty CorrectedProperty = BindableProperty.Create(nameof(Corrected), typeof(ContactAddress), typeof(ChooseContactAddressPopup));
+        public static readonly BindableProperty CorrectedProperty = BindableProperty.Create(nameof(Corrected), typeof(ContactAddress), typeof(ChooseContactAddressPopup), propertyChanged: OnOfferedAddressChanged);
 
-        public static readonly BindableProperty OriginalProperty = BindableProperty.Create(nameof(Original), typeof(ContactAddress), typeof(ChooseContactAddressPopup));
+        public static readonly BindableProperty OriginalProperty = BindableProperty.Create(nameof(Original), typeof(ContactAddress), typeof(ChooseContactAddressPopup), propertyChanged: OnOfferedAddressChanged);
 
         public static readonly BindableProperty SelectAddressCommandProperty = BindableProperty.Create(nameof(SelectAddressCommand), typeof(Command), typeof(ChooseContactAddressPopup));
 
         public static readonly BindableProperty ConfirmCommandProperty = BindableProperty.Create(nameof(ConfirmCommand), typeof(Command), typeof(ChooseContactAddressPopup));
 
-        public static readonly BindableProperty SelectedProperty = BindableProperty.Create(nameof(Selected), typeof(ContactAddress), typeof(ChooseContactAddressPopup));
+        public static readonly BindableProperty SelectedProperty = BindableProperty.Create(nameof(Selected), typeof(ContactAddress), typeof(ChooseContactAddressPopup), propertyChanged: OnSelectedChanged);
+
+        // Set once the user confirms and never reset: each popup instance gives one answer.
+        private bool _confirmed;
 
         public ContactAddress? Corrected
         {
@@ -48,8 +52,8 @@
         }
 
         /// <summary>
-        /// The setter is private, so only the select command and the two dismissal overrides change
-        /// this value.
+        /// The setter is private, so only the select command, the two dismissal overrides and the
+        /// replacement of a picked address change this value. It is final once confirmed.
         /// </summary>
         public ContactAddress? Selected
         {
@@ -64,17 +68,18 @@
 
             SelectAddressCommand = new Command(address =>
             {
+                // The popup can still receive taps while it closes after a confirm.
+                if (_confirmed)
+                {
+                    return;
+                }
+
                 // The command parameter is cast straight to ContactAddress; a null parameter sets
                 // Selected to null.
                 var au = (ContactAddress?)address;
                 Selected = au;
             });
-            ConfirmCommand = new Command(() =>
-            {
-                // Confirming leaves Selected as it is, so the last address picked stays after the
-                // popup closes.
-                PopupNavigation.Instance.PopAsync();
-            });
+            ConfirmCommand = new Command(Confirm, CanConfirm);
 
             // This is set before InitializeComponent so the XAML bindings resolve against this
             // popup's properties.
@@ -82,8 +87,54 @@
             InitializeComponent();
         }
 
+        private static void OnOfferedAddressChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ChooseContactAddressPopup)bindable).DropWithdrawnPick();
+        }
+
+        private static void OnSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ChooseContactAddressPopup)bindable).ConfirmCommand?.ChangeCanExecute();
+        }
+
+        private bool CanConfirm()
+        {
+            return !_confirmed && Selected != null;
+        }
+
+        private void Confirm()
+        {
+            // Command.Execute does not check CanExecute itself.
+            if (!CanConfirm())
+            {
+                return;
+            }
+
+            // Confirming leaves Selected as it is, so the last address picked stays after the
+            // popup closes.
+            _confirmed = true;
+            ConfirmCommand.ChangeCanExecute();
+            PopupNavigation.Instance.PopAsync();
+        }
+
+        private void DropWithdrawnPick()
+        {
+            if (_confirmed || Equals(Selected, Corrected) || Equals(Selected, Original))
+            {
+                return;
+            }
+
+            Selected = null;
+        }
+
         protected override bool OnBackgroundClicked()
         {
+            // The popup is already closing with a final pick, so no second close is started.
+            if (_confirmed)
+            {
+                return false;
+            }
+
             // A dismissal counts as no choice, so any earlier pick is dropped before the base
             // handler runs.
             Selected = null;
@@ -92,6 +143,12 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // Here true means handled, so the press does nothing more.
+            if (_confirmed)
+            {
+                return true;
+            }
+
             Selected = null;
             return base.OnBackButtonPressed();
         }
